When the list view hands out a block of items as JSON, the array can hold fewer items than were asked for. The list may simply end, its items may change or the control may go away during the read, or an exception may stop it. An item whose rendering fails is still sent, only partly filled. The code that created the store cannot tell any of these cases apart. Let it find out after each write how the write ended, how many items were asked for and written, and how many failed to render. The JSON itself must stay as it is.

The store takes a list view and two inclusive indexes and writes the items in between as an array. Its whole result is the text that goes to the writer. Everything it learns on the way lives in locals: count holds the size of the collection at the start, total counts down the items still owed, and both are gone when the method returns. The creator keeps an object that knows its bounds and nothing else.

That matters because this class tolerates trouble on purpose. The comment at the top of the loop speaks of a resync that yields fewer items in the meantime. The loop condition stops on a disposed list view. The inner catch lets a partially filled object go out when Render fails, so the array stays in step. All of that is sensible for the client, but a short or damaged block looks the same from the server side as a perfectly normal last page.

A plain example shows it. Take firstIndex 10 and lastIndex 19 on a list of 14 items, with nothing skipped and ToRealIndex(10) giving 10. Under the present lines total starts at 10, four objects are written, the index reaches count, and total is dropped with 6 left in it. Under the new lines the same four objects are written, and afterwards RequestedCount is 10, ItemCount is 4, RenderErrorCount is 0 and Outcome is EndOfItems.

I considered a single boolean for a filled range, and it is too coarse. A last page that runs past the end is ordinary and needs no reaction, while a block cut short by a change in the collection may deserve another read. A small enum with NotWritten, Complete, EndOfItems, Interrupted and Failed keeps these apart. I also considered putting the information into the JSON, but the client expects a bare array, so the account belongs on the store object and not in the protocol.

The outcome is decided right after the loop, where total and count are both still in scope. If total is zero or less, the range is filled and the write is Complete, even if the control is disposed just after the last item. If something is still owed, I look at IsDisposed first and then compare items.Count with count. Any difference means that the collection moved during the read, so the outcome is Interrupted. Otherwise the list really has no more to give. Comparing for inequality also covers a collection that grows, because the loop condition uses the size taken at the start and would stop short of the new items.

Failure needs no extra handler. I set Outcome to Failed before the try begins, and only the code after the loop replaces it. An exception that leaves the loop skips that code, so Failed stands. With firstIndex 0 and lastIndex 2, suppose the serializer throws on the second item. Today the creator learns nothing from the store. With the new lines ItemCount is 1, RequestedCount is 3 and Outcome is Failed. ItemCount goes up only after the item has been handed to the writer, so the item that threw is not counted.

A failing Render is a different matter, since the loop carries on and the item still goes out. Treating it as Failed would be wrong: the range can be full and yet contain a poor item. I therefore keep a separate RenderErrorCount, raised inside the inner catch ahead of the log call. A range of three items where one Render throws ends as Complete with ItemCount 3 and RenderErrorCount 1. The count describes Render calls that failed, which stays true even if serializing that same object then throws as well.

RequestedCount takes over the inclusive arithmetic that the loop does for itself today, so the creator and the loop share one definition. I clamp it at zero because a negative number of requested items makes no sense to a reader. The loop does not notice: it only runs while total is above zero, so a reversed range such as 5 to 3, which gives -1 today, gives 0 and still writes no items. Such a range ends as Complete, which I find right, as nothing was owed.

The same store object may be written more than once, so the counters and the outcome start afresh inside the lock on each write. Without that, a second write would add to the first and a stale Complete could survive an exception. Before any write the enum default, NotWritten, applies.

The list view creates the store with itself and the two indexes and returns it. That constructor stays untouched, so this call compiles and behaves as before. To use the new information the list view has to hold on to the store until the framework has written it, which is a later decision. One thing to check is what ToRealIndex returns for a first index beyond the end. If it gives a position at or past count, the result is EndOfItems with zero items; if it gives a negative one, the indexer probably throws and the result is Failed.

Tests should pin a filled range, a range past the end, a reversed range, a Render that throws on one item, a collection that changes size midway, and disposal midway. Each should check the outcome together with the counts, and compare the JSON text with what the present code gives. A second write on the same store should show that the numbers do not accumulate.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Writes the visible items from firstIndex to lastIndex, both inclusive, as a JSON array.
+	/// After each write, the store tells how the write ended and how many items it covered.
 	/// </summary>
 	internal class ListViewDataStore : IWisejSerializable
 	{
@@ -16,6 +17,50 @@
 		ListView listView;
 		int firstIndex;
 		int lastIndex;
+
+		/// <summary>
+		/// Tells how the last write of the range ended.
+		/// </summary>
+		internal enum WriteOutcome
+		{
+			// The range has not been written yet.
+			NotWritten,
+
+			// Every requested item was written.
+			Complete,
+
+			// The list has no more items to fill the range.
+			EndOfItems,
+
+			// The items changed or the list view was disposed before the range was filled.
+			Interrupted,
+
+			// An exception ended the write.
+			Failed
+		}
+
+		/// <summary>
+		/// Returns how the last write ended.
+		/// </summary>
+		internal WriteOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Returns the number of items written by the last write.
+		/// </summary>
+		internal int ItemCount { get; private set; }
+
+		/// <summary>
+		/// Returns the number of items that failed to render in the last write.
+		/// </summary>
+		internal int RenderErrorCount { get; private set; }
+
+		/// <summary>
+		/// Returns the inclusive size of the range: firstIndex 10 and lastIndex 19 give 10 items.
+		/// </summary>
+		internal int RequestedCount
+		{
+			get { return Math.Max(0, lastIndex - firstIndex + 1); }
+		}
 
 		internal ListViewDataStore(ListView listView, int firstIndex, int lastIndex)
 		{
@@ -34,6 +79,13 @@
 			lock (items)
 			{
 				int count = 0;
+
+				// Each write starts a new account. Failed stands unless the loop below
+				// ends without an exception.
+				ItemCount = 0;
+				RenderErrorCount = 0;
+				Outcome = WriteOutcome.Failed;
+
 				try
 				{
 					writer.Write("[");
@@ -41,8 +93,8 @@
 
 					bool first = true;
 					count = items.Count;
-					// Inclusive count: firstIndex 10 and lastIndex 19 give 10 items.
-					int total = lastIndex - firstIndex + 1;
+					// Items still owed to the range.
+					int total = RequestedCount;
 					for (int index = listView.ToRealIndex(firstIndex); index < count && total > 0 && !listView.IsDisposed; index++)
 					{
 						// we might have to resync and get less items in the meantime, so
@@ -67,6 +119,7 @@
 						{
 							// A failing Render still emits the partially filled object, which
 							// keeps the array in step.
+							RenderErrorCount++;
 							LogManager.Log(ex);
 						}
 
@@ -77,7 +130,17 @@
 						first = false;
 
 						writer.Write(WisejSerializer.Serialize(obj, WisejSerializerOptions.CamelCase));
+						ItemCount++;
 					}
+
+					// A short range is normal at the end of the list, unless the items
+					// changed or the list view was disposed during the read.
+					if (total <= 0)
+						Outcome = WriteOutcome.Complete;
+					else if (listView.IsDisposed || items.Count != count)
+						Outcome = WriteOutcome.Interrupted;
+					else
+						Outcome = WriteOutcome.EndOfItems;
 				}
 				catch (Exception ex)
 				{
